The enums for pencil colours, character sizes and character rotation hold their meaning only in comments. The colour names (透明, 黒, 黄 …) and the palette numbers 001–022 are written only in trailing comments. "Hide means leave the size unchanged" and "value × 90 is the angle" are conventions that every caller must apply by hand. This duplicated arithmetic drifts easily. I want these meanings available as code, next to the enums they belong to:

- colour display names and palette numbers, plus a "001：黄" style label;
- applying a size choice to a current size;
- converting rotations to and from degrees, and stepping them.

Existing uses of the enums must keep working unchanged.

The file is a set of plain enums under a region titled 列挙体と関連メソッド, which means "enums and related methods". No related methods exist yet. The facts a program needs to use these enums properly live only in comments. For PencilColor, each member carries a comment such as "001：黄(2)", with a Japanese colour name, a three-digit palette number and the implicit value. For CharDrawSize, the doc comment says Hide means the size is not changed. For CharRotate, the doc comment says the value times 90 is the angle. Anything that draws a colour menu, applies a size or turns text has to rebuild these rules itself, and nothing keeps those copies consistent.

The fix is to turn those comments into small static helper classes with extension methods, one class per enum, each placed right after its enum. I prefer extension methods to a single shared utility class. The call sites then read naturally (color.GetDisplayName(), rotate.ToDegrees()). Existing code that compares or stores enum values is untouched. GridData keeps its PencilColor fields leftlinecolor and toplinecolor. PuzzleGridPanel keeps comparing cds == CharDrawSize.Medium. Adding extension methods changes neither the enum types nor their values, so both still compile and behave as before.

For PencilColor, the simplest source for names is a string array indexed by the enum value. The members take implicit values 0 through 23 in declaration order, so index (int)color picks the right name. The list is 透明, 黒, 黄, 黄緑, 緑, 水色, 青, 紫, 桃, 赤, 橙, 薄橙, 茶, 明黄, 黄土, 深緑, 紺碧, 菫, 葡萄, 朱, 焦茶, 灰, 銀, 金, exactly as the comments give them. I considered a Dictionary keyed by PencilColor, which the existing System.Collections.Generic import would allow. But it costs two dozen initializer lines and gives no real safety. An array of 24 entries in three rows is easier to compare against the enum at a glance. Because the array depends on declaration order, I extend the enum's doc comment to say that the name list in PencilColorExtensions must change along with the members.

An out-of-range value can reach GetDisplayName, for example through a cast from a stored int. Then an array access would throw. Instead I return the number as text, so a damaged value shows up visibly rather than crashing a paint routine.

The palette numbers follow from the values. Yellow is value 2 and palette 001; Gold is value 23 and palette 022. So the palette number is value minus one, but only for the range Yellow through Gold. Transparent and Black carry no palette number in the comments. HasPaletteNumber checks that range with >= and <= against the named members rather than raw integers. GetPaletteNumber returns 0 when there is no number. As examples, Yellow gives 1, Gold gives 22, Red (value 9, comment 008) gives 8, and Black gives 0.

FromPaletteNumber goes the other way. It throws ArgumentOutOfRangeException outside 1 to 22, so a palette number of 0 cannot silently turn into Black. That exception needs System, so the import list gains using System. GetLabel formats the comment style: palette colours become "001：黄" using ToString("000") and the full-width colon from the comments, while Transparent and Black get just their name.

For CharDrawSize, the only rule is that Hide means "do not change". A single ApplyTo(current) method expresses it. It returns current when the chosen size is Hide, and the chosen size otherwise. Medium.ApplyTo(Small) gives Medium; Hide.ApplyTo(Small) gives Small. I keep this to one method. Anything like "next larger size" would have to guess at UI behaviour that the file does not describe.

For CharRotate, ToDegrees is value × 90, so R270 gives 270. FromDegrees is the reverse, and it has to cope with angles outside 0–359 because callers may accumulate rotations. I normalise with ((degrees / 90) % 4 + 4) % 4. The extra + 4 and % 4 are needed because C#'s % keeps the sign of the dividend. For −90, degrees / 90 is −1, −1 % 4 is −1, and adding 4 then taking % 4 gives 3, which is R270. For 450, 450 / 90 is 5 and 5 % 4 is 1, which is R90. An angle that is not a multiple of 90, such as 45, cannot be represented. Rounding it would hide a bug, so FromDegrees throws ArgumentException naming the degrees parameter, with a Japanese message in the style of the file's comments. A check like −90 % 90 gives 0 in C#, so negative multiples pass the guard correctly.

RotateNext and RotatePrevious step by one member, wrapping with % 4. The previous step adds 3 rather than subtracting 1, which avoids a negative intermediate. R270.RotateNext() gives R0, and R0.RotatePrevious() gives R270. I deliberately avoid calling these clockwise or counter-clockwise. The enum says nothing about the screen direction of R90, and naming a direction would be a claim the code cannot back up.

All new classes are top-level public static classes in the PzlPaint namespace, as extension methods require. They use two-space indentation, Japanese line comments above each member, and PascalCase method names with camelCase locals, matching the rest of the program. Nothing in the enums, the delegate or the existing comments other than the PencilColor note changes. Member order and values stay exactly as they are, so saved data that stores these as integers is unaffected.

A test should pin down the following:

- every PencilColor value from Transparent to Gold has a non-empty display name, and (PencilColor)24 returns "24";
- GetPaletteNumber and FromPaletteNumber round-trip for 1 through 22;
- FromPaletteNumber throws for 0 and 23;
- GetLabel(PencilColor.Yellow) is "001：黄" and GetLabel(PencilColor.Black) is "黒";
- Hide.ApplyTo returns its argument;
- FromDegrees maps −90, 0, 360 and 450 to R270, R0, R0 and R90, and throws for 45;
- four RotateNext steps return to the starting value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -45,6 +46,7 @@
     /// <summary>
     /// Members take implicit values in declaration order, so Transparent is 0 and Gold is 23,
     /// matching the trailing numbers; inserting or reordering a member shifts every later value.
+    /// The display names in PencilColorExtensions follow the same order and must be kept in step.
     /// </summary>
     Transparent,  //透明(0)
     Black,        //黒(1)
@@ -72,6 +74,53 @@
     Gold,         //022：金(23)
   }
 
+  //色番号に関する補助メソッド
+  public static class PencilColorExtensions
+  {
+    //表示名(列挙値の順に並べる)
+    private static readonly string[] displayNames =
+    {
+      "透明", "黒", "黄", "黄緑", "緑", "水色", "青", "紫",
+      "桃", "赤", "橙", "薄橙", "茶", "明黄", "黄土", "深緑",
+      "紺碧", "菫", "葡萄", "朱", "焦茶", "灰", "銀", "金",
+    };
+
+    //表示名を返す(範囲外の値は数値をそのまま返す)
+    public static string GetDisplayName(this PencilColor color)
+    {
+      int index = (int)color;
+      if (index < 0 || index >= displayNames.Length) return index.ToString();
+      return displayNames[index];
+    }
+
+    //色鉛筆番号(001～022)を持つか
+    public static bool HasPaletteNumber(this PencilColor color)
+    {
+      return color >= PencilColor.Yellow && color <= PencilColor.Gold;
+    }
+
+    //色鉛筆番号を返す(Yellowが1、Goldが22。番号を持たない色は0)
+    public static int GetPaletteNumber(this PencilColor color)
+    {
+      return color.HasPaletteNumber() ? (int)color - 1 : 0;
+    }
+
+    //色鉛筆番号から色を返す
+    public static PencilColor FromPaletteNumber(int number)
+    {
+      if (number < 1 || number > 22)
+        throw new ArgumentOutOfRangeException("number");
+      return (PencilColor)(number + 1);
+    }
+
+    //「001：黄」形式の表示文字列を返す(番号を持たない色は名前のみ)
+    public static string GetLabel(this PencilColor color)
+    {
+      if (!color.HasPaletteNumber()) return color.GetDisplayName();
+      return color.GetPaletteNumber().ToString("000") + "：" + color.GetDisplayName();
+    }
+  }
+
 
   #endregion
 
@@ -90,6 +139,16 @@
     Hide    //変更しない(3)
   }
 
+  //文字の大きさに関する補助メソッド
+  public static class CharDrawSizeExtensions
+  {
+    //現在の大きさにこの指定を適用した結果を返す(Hideなら現在の大きさのまま)
+    public static CharDrawSize ApplyTo(this CharDrawSize size, CharDrawSize current)
+    {
+      return size == CharDrawSize.Hide ? current : size;
+    }
+  }
+
   //文字の角度
   public enum CharRotate
   {
@@ -102,6 +161,36 @@
     R180,
     R270,
   }
+
+  //文字の角度に関する補助メソッド
+  public static class CharRotateExtensions
+  {
+    //角度(度)を返す
+    public static int ToDegrees(this CharRotate rotate)
+    {
+      return (int)rotate * 90;
+    }
+
+    //角度(度)から列挙値を返す(負の値や360以上は正規化する)
+    public static CharRotate FromDegrees(int degrees)
+    {
+      if (degrees % 90 != 0)
+        throw new ArgumentException("角度は90の倍数で指定してください。", "degrees");
+      return (CharRotate)(((degrees / 90) % 4 + 4) % 4);
+    }
+
+    //角度を90度進めた値を返す
+    public static CharRotate RotateNext(this CharRotate rotate)
+    {
+      return (CharRotate)(((int)rotate + 1) % 4);
+    }
+
+    //角度を90度戻した値を返す
+    public static CharRotate RotatePrevious(this CharRotate rotate)
+    {
+      return (CharRotate)(((int)rotate + 3) % 4);
+    }
+  }
   #endregion
 
   #endregion
